The JPEG structure check loses its place when a marker is preceded by extra 0xFF fill bytes, which the JPEG format allows. Such valid images are misjudged. The check should recognise padded markers exactly as it does unpadded ones, so sound JPEGs are not turned away.

IsJpeg walks the marker segments two bytes at a time. Any marker that does not end the walk is taken to be followed by a length field, and the stream moves on by segmentLength - 2 before the next marker is read. The JPEG format, however, lets any number of 0xFF bytes stand before a marker as padding. When one is present the two-byte read gives 0xFFFF, which is no segment at all, yet the code still takes the next two bytes as its length. From then on the walk is out of step with the file.

Take a file that begins FF D8 FF FF E0 00 10. After the first two bytes the marker reads as 0xFFFF, the length becomes 0xE000, and the stream jumps 57342 bytes, probably past the end of a small image or into the middle of compressed data. With the new handling, 0xFFFF moves the stream back one byte, the next read gives 0xFFE0, and the walk ends with isJpegFile set to true. With two padding bytes, FF FF FF E0, the present length is 0xFFE0 and the jump is 65502 bytes; the new walk sees 0xFFFF twice and then 0xFFE0.

Stepping back one byte keeps every marker read in the same place and goes through the same reader, so a file that ends inside its padding meets the same end-of-data behaviour as any other truncated file. Reading single bytes until something other than 0xFF turns up would also work, but it would need its own end-of-stream handling. Because the step happens inside the loop, it covers padding before the first marker as well as between later segments, and each pass still advances by one byte, so a long run of 0xFF cannot stall it.

Ordinary segments keep their arithmetic: a length of 0x43 still skips 65 bytes. A padded frame marker, such as FF FF C0, is now seen as a frame marker and gives false when no application marker came before it. Tests should pin down one and several padding bytes before an application marker, padding after a skipped table segment, and padding before a frame marker. The summary comment also needs to mention the padding, since it describes how the walk proceeds.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Skips the first two bytes, then walks marker segments. Reaching one of the listed
+    /// Skips the first two bytes, then walks marker segments, passing over any 0xFF fill bytes
+    /// that stand before a marker. Reaching one of the listed
     /// application markers returns true, while reaching a frame marker first (0xFFC0 to 0xFFCF,
     /// except 0xFFC4 and 0xFFCC) returns false.
     /// </summary>
@@ -77,10 +78,19 @@
                     isJpegFile = true;
                     break;
                 }
-                segmentLength = bin.ReadUInt16();
-                // The length field counts its own two bytes, so 2 is subtracted; a length of 0x43
-                // skips 65 bytes to the next marker.
-                ms.Seek(segmentLength - 2, SeekOrigin.Current);
+                if (marker == 0xFFFF)
+                {
+                    // The first byte is only fill and has no length field. Step back one byte, as
+                    // the second 0xFF may already belong to the marker.
+                    ms.Seek(-1, SeekOrigin.Current);
+                }
+                else
+                {
+                    segmentLength = bin.ReadUInt16();
+                    // The length field counts its own two bytes, so 2 is subtracted; a length of
+                    // 0x43 skips 65 bytes to the next marker.
+                    ms.Seek(segmentLength - 2, SeekOrigin.Current);
+                }
                 marker = bin.ReadUInt16();
             }
         }
